The ASCII-to-float rule only looks at a conversion that holds exactly one operand. If the conversion is written with no operand, or with two or more, the rule skips its checks and adds nothing of its own. Such an instruction can get through with no result from this rule. We want an opt-in way to have these malformed conversions reported as bad converted operands, and then flagged as incompatible like any other type error. Existing users of the rule must keep today's results unless they turn the behaviour on.

Today `Apply` first runs the base rule. It then tests one combined condition: the right operand is an expression, the expression is not binary, its `UnaryExpressionOperator` is `AsciiToFloat`, and `SingleOperand.Count == 1`. Only when all four hold does it check the target against `Operand1` and the single converted operand against `Operand2`. The comment above the guard says so plainly: any other right side skips to the final incompatibility check.

This is where the gap is. An `AsciiToFloat` expression whose `SingleOperand` list is empty, or holds more than one entry, fails the last term of the guard. It is handled exactly like a right side that has nothing to do with ASCII conversion. The incompatibility check at the end only fires if an `InvalidTypeLeftOperand` or `InvalidTypeOp2RightOperand` result is already present. For such an instruction the only source of those is the base rule. Whether the base rule notices a wrong operand count still has to be checked, but it probably does not, since it works from `_leftOperandAllowed` and knows nothing of this operator. So a conversion with the wrong number of operands can come out of this rule with no result at all.

The fix has to be opt-in. The rules engine builds this rule with the parameterless constructor, and the task says current users must keep today's output. So I keep that constructor with its exact behaviour and chain it to a new constructor that takes a boolean. I also expose the setting as a public `ReportOperandCountMismatch` property so it can be flipped after construction. It defaults to false. With false, every path through `Apply` behaves as it does now.

I considered making the rule accept a different set of converted operand kinds instead. That would widen `Operand2` and does not touch the count problem at all. I also considered loosening the guard to `Count >= 1` and checking only the first operand. That would quietly accept extra operands, which is the opposite of what is wanted.

To keep the guard readable, I split it into two locals. `isAsciiToFloat` covers the first three terms: expression, not binary, operator `AsciiToFloat`. `hasSingleOperand` adds the count of one on top. The branch is entered when `hasSingleOperand` holds, or when `isAsciiToFloat` holds and the option is on. The left-operand check inside the branch stays as it is. That means that with the option on, a malformed conversion still gets its target checked against `Operand1`, which seems right: the target is independent of how many operands the conversion carries.

The converted-operand part is now wrapped in `if (hasSingleOperand)`. Its content does not change, apart from the comment about `First()`. That comment now points to `hasSingleOperand` as the reason the call is safe, since the branch is no longer guarded by the count alone.

The new else arm is reached only with the option on and a count other than one. For a count of zero there is no operand to name, so I report `InvalidTypeOp2RightOperand` with `RightOperand.ToString(UseSymbols)`. That string is already used for the incompatibility message, so it is known to work. For two or more operands I report each operand after the first, using `Skip(1)` from the already imported `System.Linq`, with the same per-operand `ToString(UseSymbols)` the single-operand path uses. The first operand is not type-checked in this arm. The instruction is already reported as malformed, and type-checking it too would pile a second, different kind of complaint onto a string that is wrong for another reason.

Because every mismatch adds an `InvalidTypeOp2RightOperand` result, the existing incompatibility block fires as it should. Its `Contains` guard still keeps `IncompatibleLeftRightOperands` to one entry, however many extra operands were reported. I update the comment above that block to mention count mismatches as a further trigger, and the file header to describe the option. Both would otherwise understate when results appear.

Here is one example. Take a valid float target assigned from an ASCII-to-float conversion that holds two memory-word operands, with the base rule adding nothing. Under the present lines, `SingleOperand.Count == 1` is false, the inner branch is skipped, neither `Contains` check finds anything, and `Results` comes back without entries from this rule. Under the new lines with the option off, it is the same. With the option on, `isAsciiToFloat` is true and `hasSingleOperand` false, so the branch is entered. The target passes the `Operand1` check, and the else arm adds one `InvalidTypeOp2RightOperand` carrying the second operand's string. The final block then adds one `IncompatibleLeftRightOperands` with the left and right operand strings.

A second example is a conversion with no operand whose target is not a variable, with the option on. It yields `InvalidTypeLeftOperand` for the target, `InvalidTypeOp2RightOperand` for the whole right side, and a single incompatibility result. With the option off, the rule adds nothing of its own, as today.

Edge cases: a well-formed single-operand conversion follows the exact same checks whichever way the option is set, because `hasSingleOperand` wins the branch and the inner code is unchanged. A right side that is not an `AsciiToFloat` expression never enters the branch, since both sides of the condition need at least `isAsciiToFloat`. A conversion with three operands produces two `InvalidTypeOp2RightOperand` results, one per extra operand, and still one incompatibility result. The outer `IsValidBinaryInstruction` and `!IsValidComparison` conditions are untouched.

A test should pin down several things. The parameterless constructor gives identical results for a two-operand conversion whether or not the option exists. The boolean constructor with true gives one type result per extra operand plus exactly one incompatibility result. A zero-operand conversion reports the right-side string. A valid single-operand conversion gives no results with the option either on or off. A further case should set the property after constructing with the default constructor, to show that it takes effect on the next `Apply`.

@@ -4,6 +4,8 @@
  * _leftOperandAllowed list. Apply runs the base rule and then records a type error for a bad
  * target or a bad converted operand. If either error is present, it also records one
  * incompatibility result. All results collect in ResultsHelper, whose Results list is returned.
+ * When ReportOperandCountMismatch is set, a conversion with no operand or with more than one
+ * operand is reported as well instead of being skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +25,26 @@
         /// Accepted kinds for the one operand inside the conversion.
         /// </summary>
         protected List<SimpleOperandType> Operand2;
+        /// <summary>
+        /// When true, an ASCII-to-float conversion that does not hold exactly one operand is
+        /// reported as an invalid converted operand instead of being skipped.
+        /// </summary>
+        public bool ReportOperandCountMismatch { get; set; }
 
         public AsciiToFloatRule() :
+            this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and chooses whether a conversion with a wrong number of operands
+        /// is reported.
+        /// </summary>
+        public AsciiToFloatRule(bool reportOperandCountMismatch) :
             base()
         {
             this.IsRelevantFor = RuleAbout.Convert;
+            this.ReportOperandCountMismatch = reportOperandCountMismatch;
             // Taken from the instruction patterns for float objects with write access, so only
             // kinds that can receive a float result qualify.
             this.Operand1 =
@@ -52,14 +69,18 @@
             if (binaryInstruction.IsValidBinaryInstruction
                 && !binaryInstruction.IsValidComparison)
             {
-                // Only a non-binary expression with the AsciiToFloat operator and exactly one
-                // operand is checked. Any other right side skips to the final incompatibility
-                // check.
-                if (binaryInstruction.RightOperand.IsExpression
-                    && !binaryInstruction.RightOperand.Expression.IsBinary
-                    && binaryInstruction.RightOperand.Expression.UnaryExpressionOperator ==
-                    UnaryExpressionOperator.AsciiToFloat
-                    && binaryInstruction.RightOperand.Expression.SingleOperand.Count == 1)
+                // Only a non-binary expression with the AsciiToFloat operator is checked. It must
+                // hold exactly one operand, unless ReportOperandCountMismatch is set, in which case
+                // a wrong count is reported too. Any other right side skips to the final
+                // incompatibility check.
+                var isAsciiToFloat = binaryInstruction.RightOperand.IsExpression
+                                     && !binaryInstruction.RightOperand.Expression.IsBinary
+                                     && binaryInstruction.RightOperand.Expression.UnaryExpressionOperator ==
+                                     UnaryExpressionOperator.AsciiToFloat;
+                var hasSingleOperand = isAsciiToFloat
+                                       && binaryInstruction.RightOperand.Expression.SingleOperand.Count == 1;
+                if (hasSingleOperand
+                    || (isAsciiToFloat && ReportOperandCountMismatch))
                 {
                     if (binaryInstruction.LeftOperand.IsVariable)
                     {
@@ -76,28 +97,52 @@
                         ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand,
                                                 binaryInstruction.LeftOperand.ToString(UseSymbols));
                     }
-                    // First() cannot fail here because the guard above requires exactly one
-                    // operand.
-                    var composedOperand = binaryInstruction.RightOperand.Expression.SingleOperand.First();
-                    if (composedOperand.IsVariable)
+                    if (hasSingleOperand)
                     {
-                        if (!Operand2.Contains(composedOperand.OperandType))
+                        // First() cannot fail here because hasSingleOperand requires exactly one
+                        // operand.
+                        var composedOperand = binaryInstruction.RightOperand.Expression.SingleOperand.First();
+                        if (composedOperand.IsVariable)
                         {
+                            if (!Operand2.Contains(composedOperand.OperandType))
+                            {
+                                ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand,
+                                                        composedOperand.ToString(UseSymbols));
+                            }
+                        }
+                        else
+                        {
+                            // A converted operand that is not a variable is always reported, whatever
+                            // its kind.
                             ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand,
                                                     composedOperand.ToString(UseSymbols));
                         }
                     }
                     else
                     {
-                        // A converted operand that is not a variable is always reported, whatever
-                        // its kind.
-                        ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand,
-                                                composedOperand.ToString(UseSymbols));
+                        // Reached only with ReportOperandCountMismatch set. A conversion without an
+                        // operand is reported with the whole right side; otherwise every operand
+                        // after the first is reported as an extra converted operand.
+                        var operands = binaryInstruction.RightOperand.Expression.SingleOperand;
+                        if (operands.Count == 0)
+                        {
+                            ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand,
+                                                    binaryInstruction.RightOperand.ToString(UseSymbols));
+                        }
+                        else
+                        {
+                            foreach (var extraOperand in operands.Skip(1))
+                            {
+                                ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand,
+                                                        extraOperand.ToString(UseSymbols));
+                            }
+                        }
                     }
                 }
 
-                // Also fires for matching errors added by base.Apply. The Contains guard keeps the
-                // incompatibility to one entry. For example, a bad target and a bad operand give
+                // Also fires for matching errors added by base.Apply and for operand count
+                // mismatches reported above. The Contains guard keeps the incompatibility to one
+                // entry. For example, a bad target and a bad operand give
                 // two type results plus one incompatibility result that carries both operand
                 // strings.
                 if (ResultsHelper.Contains(LadderValidationStates.InvalidTypeLeftOperand)
